The main menu controller walks the canvas hierarchy by raw child index in many places. The options panel, credits panel, Facebook holder and the two exit and back buttons are found with bare numbers. The music and sound toggles are found through the same two-step path over and over. Each toggle's sprite-and-save logic is written out four times. Moving one canvas child means hunting down every copy, and fixing a toggle means fixing it twice. The hierarchy should be resolved in one place, and both toggles should share one code path. What the player sees and what is stored must not change.

Today Start calls ConfigUIElements, ConfigLanguage, CreateFacebookLayout and CreateFacebook. Only after that does it look up optionsMenue, creditsContainer, menue_exit_button and credits_back_button with GetChild(2), GetChild(4), GetChild(5) and GetChild(6). The methods that run earlier cannot use those fields, so each walks the canvas again itself. ConfigUIElements reaches the music toggle through canvas.transform.GetChild(2).GetChild(3) and the sound toggle through GetChild(2).GetChild(4), once per branch. ConfigLanguage fetches six Text components by index on every call, including every language switch. CreateFacebookLayout assigns fBHolder from GetChild(3) as a side effect of sizing it, and the comment in Start warns that CreateFacebook depends on that.

MusicButton and SoundButton repeat the same pattern. Each reads the stored value, compares it with Config.ON_VALUE and, in each branch, finds the toggle by path again. It then picks either spriteState.highlightedSprite or spriteState.disabledSprite and saves OFF_VALUE or ON_VALUE. Counting ConfigUIElements, the sprite choice is written out eight times, and the path to the options toggles eight times. The only real differences are the toggle, the setting id and, for music, the extra SetMusicState call.

I want one method that resolves every canvas element Start and the handlers need, named ResolveUIElements and called first in Start. The child positions become named constants next to the fields: MENUE_INDEX, OPTIONS_INDEX, FB_HOLDER_INDEX, CREDITS_INDEX, MENUE_EXIT_BUTTON_INDEX and CREDITS_BACK_BUTTON_INDEX, plus MUSIC_TOGGLE_INDEX and SOUND_TOGGLE_INDEX inside the options panel. The numbers stay exactly what they are today, 1, 2, 3, 4, 5, 6 and 3, 4, so the class-level description of the hierarchy stays true. What changes is that a reorder now touches one block.

ResolveUIElements also caches the two toggles and the six Text components as fields: titleText, startText, optionsText, optionsTitleText, creditsTitleText and creditsText. The locals in ConfigLanguage have those same names, so I delete them rather than leave fields shadowed by locals. ConfigLanguage then only assigns .text on the cached fields. Nothing about the words, the double-comma replacement or the two Debug.Log calls changes.

fBHolder moves into ResolveUIElements too, so CreateFacebookLayout only sizes and positions. The Start comment about CreateFacebookLayout having to run first to assign fBHolder becomes false, so I rewrite it. The layout call still precedes CreateFacebook, so the order of those two stays as it was.

For the toggles I add three small private helpers. ShowToggleState takes a toggle and a bool, reads the Button's spriteState once and sets the Image sprite to the highlighted sprite for on or the disabled sprite for off. IsSettingOn wraps the existing GetControllingInformation(id).Equals(Config.ON_VALUE) test. StoreToggleState shows the new state and then saves ON_VALUE or OFF_VALUE for the given id.

MusicButton becomes three statements: compute the new state as the negation of IsSettingOn, call SetMusicState with it, then StoreToggleState. SoundButton is the same without SetMusicState. ConfigUIElements keeps reading the stored array once, derives musicOn, calls SetMusicState and shows both toggles. The call order inside MusicButton stays SetMusicState, then sprite, then save, as in the present branches, in case the controller's music handling ever reads back the saved value.

I considered making the toggles UnityEngine.UI.Toggle components, or finding the children by name with transform.Find. Both would change the scene contract, and scene setup code in the program builds the canvas by position. Tests read texts and sprites by the same index paths, for example the start label at canvas child 1, 1, 0 and the music sprite at 2, 3. Named lookup would break any hierarchy whose object names differ, and a Toggle rewrite would change what those tests read. Keeping indices but centralising them is the least disruptive way to get one source of truth.

I also considered keeping the per-call lookups in the handlers and only extracting the sprite choice. That would halve the duplication but leave the paths scattered, which is the part that makes reordering risky. Caching is safe because nothing in the controller re-parents or replaces these children at runtime. The toggles and texts are the same objects at click time as at Start.

Take a stored music value equal to ON_VALUE and the player clicking the music toggle. Today the first branch runs: SetMusicState(false), the disabled sprite on child 2/3, and a save of OFF_VALUE. With the new lines IsSettingOn returns true and musicOn is false. SetMusicState(false) runs, ShowToggleState puts the disabled sprite on the cached musicToggle, and the save writes OFF_VALUE, the same three effects in the same order.

Now take a stored sound value that is neither ON_VALUE nor OFF_VALUE, such as an empty string from a fresh save. Today SoundButton falls to the else branch, sets the highlighted sprite and saves ON_VALUE. With the new lines IsSettingOn is false, soundOn is true, the highlighted sprite is shown and ON_VALUE is saved, so "anything else counts as off" is preserved. The same holds in ConfigUIElements, where a non-ON value yields the disabled sprite and SetMusicState(false).

One behaviour shifts only for a broken hierarchy. Today a canvas with only five or six children throws in Start after FB.Init has been called, since GetChild(5) and GetChild(6) come last. Now ResolveUIElements throws first, before any text or Facebook setup. For a correctly built scene nothing observable changes. For a broken one the failure just comes earlier and points at the lookup, which I consider an improvement rather than a contract. The first-start redirect to the Tutorial scene stays after everything else, as before.

The handlers BackButton, OptionsButton and CreditsButton already use the fields, and the Facebook methods use fBHolder, userName and profilePicture. They need no change and keep working, because the fields hold the same objects. SpriteState comes from UnityEngine.UI, which is already imported, so no new using is needed. The setting ids are used as array indices and passed to GetControllingInformation, so the helpers take them as int.

A test should pin down that after opening the menu the music sprite at options child 3 and the sound sprite at child 4 match the stored values. It should check that one click on each toggle flips both the sprite and the stored value, and that a second click flips them back. It should also check that switching language rewrites the start, options and credits texts through the cached references. The existing assertions on the start and options labels and on the music sprite name should pass unchanged.

@@ -34,6 +34,28 @@
 
 	private GameObject menue_exit_button;
 	private GameObject credits_back_button;
+
+	// Options toggles and localized texts, resolved once in ResolveUIElements.
+	private GameObject musicToggle;
+	private GameObject soundToggle;
+	private Text titleText;
+	private Text startText;
+	private Text optionsText;
+	private Text optionsTitleText;
+	private Text creditsTitleText;
+	private Text creditsText;
+
+	// Positions of the canvas children; ResolveUIElements is the only place that uses them.
+	private const int MENUE_INDEX = 1;
+	private const int OPTIONS_INDEX = 2;
+	private const int FB_HOLDER_INDEX = 3;
+	private const int CREDITS_INDEX = 4;
+	private const int MENUE_EXIT_BUTTON_INDEX = 5;
+	private const int CREDITS_BACK_BUTTON_INDEX = 6;
+
+	// Positions of the toggles inside the options panel.
+	private const int MUSIC_TOGGLE_INDEX = 3;
+	private const int SOUND_TOGGLE_INDEX = 4;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,21 +65,14 @@
 		
 		Screen.orientation = ScreenOrientation.Landscape;
 		
-		// Layout must come before CreateFacebook, because CreateFacebook deactivates fBHolder,
-		// which is only assigned inside CreateFacebookLayout.
+		// All canvas elements are resolved first, so every method below and every button handler
+		// works on the same references instead of walking the hierarchy again. The layout still
+		// runs before CreateFacebook, which deactivates fBHolder.
+		ResolveUIElements();
 		ConfigUIElements();
 		ConfigLanguage();
 		CreateFacebookLayout();
 		CreateFacebook();
-		
-		
-		//set all configured UI-Elements
-		optionsMenue = canvas.transform.GetChild(2).gameObject;
-		creditsContainer = canvas.transform.GetChild(4).gameObject;
-		
-		//needed to differentiate between starting on the main menue and from within the game
-		menue_exit_button = canvas.transform.GetChild(5).gameObject;
-		credits_back_button = canvas.transform.GetChild(6).gameObject;
 
 
 		// On a first start the Tutorial scene is loaded straight away, replacing this menu.
@@ -68,6 +83,33 @@
 		}
 		
 		
+	}
+
+	void ResolveUIElements()
+	{
+		// The only place that walks the canvas hierarchy by index; the index constants describe
+		// the expected order of the canvas children.
+		Transform canvasTransform = canvas.transform;
+
+		Transform menueTransform = canvasTransform.GetChild(MENUE_INDEX);
+		titleText = menueTransform.GetChild(0).GetComponent<Text>();
+		startText = menueTransform.GetChild(1).GetChild(0).GetComponent<Text>();
+		optionsText = menueTransform.GetChild(2).GetChild(0).GetComponent<Text>();
+
+		optionsMenue = canvasTransform.GetChild(OPTIONS_INDEX).gameObject;
+		optionsTitleText = optionsMenue.transform.GetChild(0).GetComponent<Text>();
+		musicToggle = optionsMenue.transform.GetChild(MUSIC_TOGGLE_INDEX).gameObject;
+		soundToggle = optionsMenue.transform.GetChild(SOUND_TOGGLE_INDEX).gameObject;
+
+		fBHolder = canvasTransform.GetChild(FB_HOLDER_INDEX).gameObject;
+
+		creditsContainer = canvasTransform.GetChild(CREDITS_INDEX).gameObject;
+		creditsTitleText = creditsContainer.transform.GetChild(0).GetComponent<Text>();
+		creditsText = creditsContainer.transform.GetChild(1).GetComponent<Text>();
+
+		//needed to differentiate between starting on the main menue and from within the game
+		menue_exit_button = canvasTransform.GetChild(MENUE_EXIT_BUTTON_INDEX).gameObject;
+		credits_back_button = canvasTransform.GetChild(CREDITS_BACK_BUTTON_INDEX).gameObject;
 	}
 
 	void ConfigUIElements()
@@ -76,44 +118,39 @@
 		// the sprite, while sound only changes the sprite. Any stored value other than ON_VALUE
 		// counts as off.
 		string[] info = controller.GetControllingInformation();
-		
-		if (info[Config.CONTROLL_MUSIC_ID].Equals(Config.ON_VALUE))
-		{
-			controller.SetMusicState(true);
-			
-			// Child 3 of the options panel is the music toggle; the highlighted sprite marks on
-			// and the disabled sprite marks off.
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(3).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.highlightedSprite;
-		}
-		else
-		{
-			controller.SetMusicState(false);
-			
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(3).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.disabledSprite;
-		}
-
-		if (info[Config.CONTROLL_SOUND_ID].Equals(Config.ON_VALUE))
-		{
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(4).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.highlightedSprite;
-		}
-		else
-		{
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(4).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.disabledSprite;
-		}
-		
+
+		bool musicOn = info[Config.CONTROLL_MUSIC_ID].Equals(Config.ON_VALUE);
+		controller.SetMusicState(musicOn);
+		ShowToggleState(musicToggle, musicOn);
+
+		ShowToggleState(soundToggle, info[Config.CONTROLL_SOUND_ID].Equals(Config.ON_VALUE));
+	}
+
+	void ShowToggleState(GameObject toggle, bool isOn)
+	{
+		// The highlighted sprite marks on and the disabled sprite marks off.
+		SpriteState states = toggle.GetComponent<Button>().spriteState;
+		toggle.GetComponent<Image>().sprite = isOn ? states.highlightedSprite : states.disabledSprite;
+	}
+
+	bool IsSettingOn(int settingId)
+	{
+		// Anything not equal to ON_VALUE counts as off.
+		return controller.GetControllingInformation(settingId).Equals(Config.ON_VALUE);
+	}
+
+	void StoreToggleState(int settingId, GameObject toggle, bool isOn)
+	{
+		// The sprite and the saved value always change together.
+		ShowToggleState(toggle, isOn);
+		controller.SaveControllingInformation(settingId, isOn ? Config.ON_VALUE : Config.OFF_VALUE);
 	}
 
 	void ConfigLanguage()
 	{
 		// Also re-run after a language switch, so it rewrites every localized text rather than
 		// only setting them once.
-		Text titleText = canvas.transform.GetChild(1).GetChild(0).GetComponent<Text>();
-		Text startText = canvas.transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>();
-		Text optionsText = canvas.transform.GetChild(1).GetChild(2).GetChild(0).GetComponent<Text>();
+		// The Text components are resolved once in ResolveUIElements.
 		
 		titleText.text = controller.GetLanguageController().GetWord(Config.WORD_MENUE);
 		startText.text = controller.GetLanguageController().GetWord(Config.WORD_START);
@@ -121,12 +158,9 @@
 
 
 
-		Text optionsTitleText = canvas.transform.GetChild(2).GetChild(0).GetComponent<Text>();
 
 		optionsTitleText.text = controller.GetLanguageController().GetWord(Config.WORD_OPTIONS);
 
-		Text creditsTitleText = canvas.transform.GetChild(4).GetChild(0).GetComponent<Text>();
-		Text creditsText = canvas.transform.GetChild(4).GetChild(1).GetComponent<Text>();
 
 		creditsTitleText.text = controller.GetLanguageController().GetWord(Config.WORD_CREDITS);
 
@@ -149,7 +183,7 @@
 	{
 		// Sizes below follow the canvas sizeDelta. With 1920 by 1080 the holder becomes 1920 by
 		// 1080, and the user name 1920 by 216 at y 540-108=432 with font size 108.
-		fBHolder = canvas.transform.GetChild(3).gameObject;
+		// fBHolder is resolved in ResolveUIElements.
 		
 		//Resize Holder
 		fBHolder.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvas.GetComponent<RectTransform>().sizeDelta.x);
@@ -202,26 +236,10 @@
 	{
 		// Anything not equal to ON_VALUE is treated as off, so the toggle turns music on. The
 		// sprite and the saved value always change together.
-		string state = controller.GetControllingInformation(Config.CONTROLL_MUSIC_ID);
-
-		if (state.Equals(Config.ON_VALUE))
-		{
-			controller.SetMusicState(false);
-				
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(3).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.disabledSprite;
-			
-			controller.SaveControllingInformation(Config.CONTROLL_MUSIC_ID, Config.OFF_VALUE);
-		}
-		else
-		{
-			controller.SetMusicState(true);
-				
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(3).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.highlightedSprite;
-			
-			controller.SaveControllingInformation(Config.CONTROLL_MUSIC_ID, Config.ON_VALUE);
-		}
+		bool musicOn = !IsSettingOn(Config.CONTROLL_MUSIC_ID);
+
+		controller.SetMusicState(musicOn);
+		StoreToggleState(Config.CONTROLL_MUSIC_ID, musicToggle, musicOn);
 		
 
 	}
@@ -230,24 +248,9 @@
 	{
 		// Same toggle pattern as MusicButton, but no controller state is changed; only the saved
 		// value and the sprite.
-		string state = controller.GetControllingInformation(Config.CONTROLL_SOUND_ID);
-
-		if (state.Equals(Config.ON_VALUE))
-		{
-				
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(4).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.disabledSprite;
-			
-			controller.SaveControllingInformation(Config.CONTROLL_SOUND_ID, Config.OFF_VALUE);
-		}
-		else
-		{
-				
-			GameObject tempObj = canvas.transform.GetChild(2).GetChild(4).gameObject;
-			tempObj.GetComponent<Image>().sprite = tempObj.GetComponent<Button>().spriteState.highlightedSprite;
-			
-			controller.SaveControllingInformation(Config.CONTROLL_SOUND_ID, Config.ON_VALUE);
-		}
+		bool soundOn = !IsSettingOn(Config.CONTROLL_SOUND_ID);
+
+		StoreToggleState(Config.CONTROLL_SOUND_ID, soundToggle, soundOn);
 	}
 
 
